A dynamic profiles callback can only carry flat values today. If a single profile's value is a JSON object or array, the whole set is lost: the login manager receives null profiles and a Failed result, even though the JSON is valid and the other profiles are fine. Please accept such profiles. The login manager should get every profile in the set, with a structured value handed over as compact JSON text under its own key. Sets holding only plain values must come through exactly as they do now, and malformed profiles JSON must still end in Failed.

The profiles text is deserialized straight into a dictionary of string to string. That works as long as each value is something Newtonsoft can read as a string: text, a number, a boolean or null. When it meets an opening brace or bracket where a string should be, it throws, and it throws for the whole document rather than for the one entry. The header of the file spells out the consequence: after a failed parse the login manager still gets called, with null profiles and a Failed result.

So the cause is the target type, not the input. A set such as {"work":"alpha","home":{"id":7}} is perfectly good JSON, yet "work" disappears along with "home". The login manager takes a string dictionary, and I want to leave that contract alone, so the natural form for a structured value is its own JSON written out as a string. Whoever cares about that profile can parse it again, and everyone else still sees a string.

The obvious shortcut is to read every set as a JObject and convert each value to text. I don't want that for sets that already work, because the two routes do not agree on every spelling. Reading directly as strings keeps a number as it was written, so 1e3 stays "1e3", whereas going through a parsed number and back gives "1000.0". Keeping the direct read first, and turning to the token route only when it throws a JsonException, means a flat set never touches the new code and its values cannot shift.

The other alternative is to drop the entry that does not fit and keep the rest. That rescues "work" but loses "home" silently, and the login manager would be told the set is complete when it is not. Passing the value on as text loses nothing, so I prefer it.

The token route needs two settings to be faithful. By default Newtonsoft turns date-looking strings into DateTime values, which would rewrite a text such as "2020-01-02T03:04:05Z" when it is converted back, so date parsing is switched off. Floats are read as decimals so that 1.50 sitting beside a structured value remains "1.50" instead of collapsing to "1.5". Strings and nulls are taken as they are, because writing them out as JSON would add quotes or produce the word null. Everything else, booleans included, is written with Formatting.None, which gives "true" in lower case and objects without whitespace.

Take {"work":"alpha","home":{ "id": 7, "tags": ["a", "b"] }}. Under the present line the deserialize call throws at the value of "home", and the outcome is null profiles and Failed. With the new behaviour the direct read throws just the same, the second read succeeds, and the dictionary holds "work" as alpha and "home" as {"id":7,"tags":["a","b"]}. No exception escapes, so the result code parsed from the callback stands. For {"work":"alpha","port":8080} the direct read succeeds both before and after, giving alpha and "8080".

Failures have to stay failures. Truncated text such as {"work":"alpha" throws in the direct read and again in the second one; the second read then yields null and the first exception is rethrown, so the surrounding catch sees the same error it sees today. A top-level array is not a JObject and goes the same way. A bare undefined value is not JSON, but the token reader tolerates it, so I reject it explicitly instead of letting the word through as a profile. A null argument raises an ArgumentNullException, which is not a JsonException, so it passes straight out without a second attempt.

The header comment describes the dictionary the login manager receives, so it should mention the JSON text form too. NotifyDynamicProfiles keeps its signature, and the existing call with callbackData and dynamicProfiles needs no change. What does still have to be checked is the consuming side: the login manager probably treats the values as opaque strings, but anything that shows them directly to a user would now show JSON for a structured profile.

Tests should pin down the mixed set above, including the compact form and the untouched neighbour, and a structured value next to true, null, 1.50 and a date-like string, since those are where the conversion could drift. A flat set containing 1e3 shows that the direct read still comes first. Truncated JSON, a top-level array and an undefined value should each still give null profiles and Failed.

@@ -2,17 +2,26 @@
  * Reads a result code and optional telemetry fields from the callback JSON, turns the profiles
  * JSON into a string dictionary, and then, in the finally block, passes whatever was parsed to the
  * login manager. That call happens even when parsing fails, so the login manager gets null
- * profiles and a Failed result.
+ * profiles and a Failed result. A profile whose value is a JSON object or array is passed on as
+ * compact JSON text under its own key.
  */
 using CefSharp;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Zensania.SOLVETRA.PCS
 {
     internal partial class JSCallbackToCS
     {
+        // Keeps date-like strings and decimal places as they were sent.
+        private static readonly JsonSerializerSettings _mStructuredProfileSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private void NotifyDynamicProfiles(string callbackData, string dynamicProfiles)
         {
             // Starting at Failed covers a callback that deserializes to null, which skips the
@@ -49,7 +58,7 @@
 
                     // Runs only if the callback parsed without throwing, so bad callback JSON
                     // leaves the profiles null.
-                    profilesDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(dynamicProfiles);
+                    profilesDictionary = ParseProfiles(dynamicProfiles);
             }
             catch (Exception ex)
             {
@@ -75,5 +84,45 @@
                 }
             }
         }
+
+        private static Dictionary<string, string> ParseProfiles(string dynamicProfiles)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(dynamicProfiles);
+            }
+            catch (JsonException)
+            {
+                // An object or array value cannot be read as a string. Text that is really
+                // malformed fails again below and keeps its first error.
+                var profiles = ReadStructuredProfiles(dynamicProfiles);
+                if (profiles == null)
+                    throw;
+                return profiles;
+            }
+        }
+
+        // Returns null when the text is not a JSON object with usable values.
+        private static Dictionary<string, string> ReadStructuredProfiles(string dynamicProfiles)
+        {
+            try
+            {
+                var profiles = new Dictionary<string, string>();
+                var parsed = JsonConvert.DeserializeObject<JObject>(dynamicProfiles, _mStructuredProfileSettings);
+                foreach (JProperty profile in parsed.Properties())
+                {
+                    JTokenType type = profile.Value.Type;
+                    if (type == JTokenType.Undefined)
+                        return null;
+                    bool isText = type == JTokenType.String || type == JTokenType.Null;
+                    profiles[profile.Name] = isText ? (string)profile.Value : profile.Value.ToString(Formatting.None);
+                }
+                return profiles;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
